Profiles written for a display lose part of what its model knows about black and luminance. Only the black's luminance is used, spread equally over red, green and blue, so a bluish black is described as neutral and the three colorants no longer add up to D50. The absolute peak level is not recorded at all, nor is the black point. Written profiles should reproduce the model's black with its colour, keep white on D50, and carry the standard black point and luminance tags. Neutral blacks should keep their present curves, and older temp profiles must not be reused.

The weakness sits in how WriteICC reduces the model's black to one number. It takes the Y of profile.Black, divides it by the span between black and white, and uses that single fraction for all three tone curves. The X and Z of the black are never read, so whatever tint the display has at zero drive is gone before the first curve is written.

That reduction is only right when the black has the same chromaticity as the light the three channels add above it. The target profile built in GetICCs meets this, because its black is the gamut's white scaled by blackY. A measured display need not. AutoCal passes its own profile to WriteICC, and that is probably a model of a real panel, where a bluish black is quite ordinary.

There is a second consequence at the white end. The adaptation is computed from the full white, black included, while the colorants are the primaries alone divided by span. The two agree only for a neutral black. Otherwise the adapted colorants do not sum to D50, and full drive on all channels comes out slightly tinted.

The remedy I want is to express the black in terms of the channels themselves. The present arithmetic already treats the primaries as light above black, so the black can be solved as an amount of red, green and blue whose light adds up to it. Each channel then gets its own offset: its curve becomes (offset + v) / (1 + offset), and its colorant is the primary times (1 + offset), relative to the white's Y. At zero drive the factors cancel and the sum is the model's black. At full drive it is the primaries plus the black, which is the white.

Figures make this concrete. Take additive primaries of (41.24, 21.26, 1.93), (35.76, 71.52, 11.92) and (18.05, 7.22, 95.05), with a black of (0.1, 0.1, 0.2). White Y is 100.1, span is 100 and the present fraction is 0.001, so all three curves start at 65. Solving for the black gives about 0.00071, 0.00099 and 0.00197, and the curves start at 46, 65 and 129 instead. The extra blue is now in the profile.

In the same example the present colorants sum, before adaptation, to a Z of 1.089, while the media white they are adapted from has a Z of about 1.0899. The result misses D50 in Z by roughly 0.08 percent. I prefer to compute the adaptation from the sum of the new colorants rather than from the media white, because that sum is what the curves reach at full drive. It then lands on D50 by construction, up to fixed-point rounding.

A neutral black has to come through as before. With black Y 0.1 and white Y 100.1, each channel's offset is 0.001, the curve at zero drive is 0.001 / 1.001 and rounds to 65, and (1 + 0.001) / 100.1 equals 1 / 100, which is the present division by span. So the new formula contains the old one as a special case, apart from floating-point noise. That is a strong reason to choose it over a lookup-table profile, which could also hold a coloured black but would turn a small matrix profile into a different kind of file.

The solve can return a negative amount when the black lies outside the triangle of the primaries. A black of (0.2, 0.1, 1.0) with the same primaries asks for about minus 0.00004 of red. A curve cannot emit negative light, so I drop such a channel to zero and scale the others so that the black keeps its luminance. Letting the existing clamp inside the curve do the work would leave the black slightly too light. The hue is then only approximate, which is the honest limit of three curves and a matrix. Since the adaptation follows the resulting colorants, white still lands on D50 in this case.

The absolute level is the other half of the loss. Everything written today is relative to a white Y of 1, so a reader of the file cannot tell a 100 cd/m² display from a 1000 cd/m² one. ICC has a luminance tag for precisely this, holding the level in Y with X and Z at zero, and a media black point tag beside the media white. The black point should be normalised and left unadapted in the same way as wtpt, so that the two can be compared directly. In the example it is about (0.001, 0.001, 0.002), and the luminance is 100.1.

Storing an absolute level changes what the XYZ helper has to cope with. Until now it is given relative values, all of them small. Its s15Fixed16 encoding stops just below 32768, and the bare int cast gives an unusable number beyond that. No ordinary display gets there, but a model in odd units could, so I hold the rounded value to the int range. Values inside the range are encoded as they are now.

GetICCs needs attention too, because it writes the source profile only when no file of that name exists. The name depends on the target and the luminance range, not on what WriteICC puts in the file. A profile left in the temp folder would therefore keep being returned without the new tags. I add a number to the name that is raised whenever the written content changes. Always rewriting the file would also work, but it would repeat the work on each call and could collide with a reader that has the file open.

The WriteICC signature stays as it is, so the call that passes a display name or a file name, and the existing test call with a plain description, compile unchanged. GetICCs also keeps its parameters, and the pattern window still receives its two URIs; only the file name behind sourceICC differs. The comments that describe black as a single fraction of the span become false, so they go along with the code they explain.

One assumption deserves a check: that the model's white is its black plus its three primaries at full drive. The present division by span already relies on this for Y, and GetICCs passes a white level measured above black, so it is very probably true. Profile.Invert must also accept an ordinary matrix with the primaries as columns, which its use on the Bradford matrix suggests.

A test should pin four things. With a neutral black, the first curve entries stay equal and keep their value. With the bluish black above, they are 46, 65 and 129, and the colorants weighted by them give back the adapted black within rounding. The three colorants sum to D50 in both cases and for a black outside the triangle. Finally, the black point and luminance tags are present with the expected numbers, and their entries in the tag table point at the right data.

@@ -2,9 +2,10 @@
  * Writes version 2 ICC display profiles as big-endian bytes and picks the pair of profiles that
  * patterns are converted between. GetICCs asks GDI for the profile of the window's monitor. It
  * then models the options' target with Profile.FromTarget and writes that model to a temp file
- * only when no file with the same name exists yet. WriteICC adapts the model's primaries to D50
- * and folds black into 256-point tone curves. It then lays out the header, the tag table and the
- * tag data, padding each tag to four bytes.
+ * only when no file with the same name exists yet. WriteICC splits the model's black over the three
+ * channels, folds it into 256-point tone curves and adapts the primaries to D50. The peak luminance
+ * and the black point are recorded in tags of their own. It then lays out the header, the tag table
+ * and the tag data, padding each tag to four bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// D50 white of the profile connection space, with Y = 1.
         /// </summary>
         private static readonly double[] D50 = { 0.9642, 1, 0.8249 };
+        /// <summary>
+        /// Part of the temp file name. Raise it whenever WriteICC writes different contents for the
+        /// same model, so that profiles already in the temp folder are not reused.
+        /// </summary>
+        private const int ContentRevision = 2;
         /// <summary>
         /// Bradford cone-response matrix used for chromatic adaptation.
         /// </summary>
@@ -58,8 +64,8 @@
             // 119.95.
             Profile profile = Profile.FromTarget(target, gamut.ToXYZ(1, 1, 1).Select(v => v * blackY).ToArray(), (maxY > blackY ? maxY : 100) - blackY, 256);
             // The name hashes the primaries, white, gamma and luminance range, so a changed target
-            // gets a new file.
-            string file = Path.Combine(Path.GetTempPath(), string.Format("CalUI_{0}_{1:X8}.icc", gamut.Key, (uint)string.Join(" ", gamut.Red.Concat(gamut.Green).Concat(gamut.Blue).Concat(gamut.White).Concat(new[] { target.Gamma, minY, maxY })).GetHashCode()));
+            // gets a new file. The revision does the same for a change in what WriteICC writes.
+            string file = Path.Combine(Path.GetTempPath(), string.Format("CalUI_{0}_{1:X8}_{2}.icc", gamut.Key, (uint)string.Join(" ", gamut.Red.Concat(gamut.Green).Concat(gamut.Blue).Concat(gamut.White).Concat(new[] { target.Gamma, minY, maxY })).GetHashCode(), ContentRevision));
             if (!File.Exists(file))
                 WriteICC(profile, file, gamut.Key);
             sourceICC = new Uri(file);
@@ -67,16 +73,21 @@
 
         /// <summary>
         /// Writes the model as an ICC profile: its primaries adapted (Bradford) from its white to
-        /// the D50 connection space, its white as media white, its black folded into the curves.
+        /// the D50 connection space, its white as media white, its black folded into the curves
+        /// with its colour. The black point and the absolute luminance of white are tags as well.
         /// </summary>
         public static void WriteICC(Profile profile, string path, string description)
         {
             double[] white = profile.ToXYZ(1, 1, 1);
-            double span = white[1] - profile.Black[1];
-            // Black as a fraction of the white span; e.g. black Y 0.1 and white Y 100.1 give span
-            // 100 and black 0.001.
-            double black = profile.Black[1] / span;
-            double[] source = Profile.Multiply(Bradford, white.Select(v => v / white[1]).ToArray());
+            // From here on light is relative to a white Y of 1; only the lumi tag is absolute.
+            double[] mediaWhite = Relative(white, white[1]);
+            double[] mediaBlack = Relative(profile.Black, white[1]);
+            double[][] primaries = Enumerable.Range(0, 3).Select(c => Relative(profile.Primaries[c], white[1])).ToArray();
+            double[] black = ChannelBlack(primaries, mediaBlack);
+            // At full drive a channel gives its own light plus its share of black, so the three
+            // colorants add up to the white, which is what gets adapted to D50.
+            double[][] colorants = primaries.Select((p, c) => p.Select(v => v * (1 + black[c])).ToArray()).ToArray();
+            double[] source = Profile.Multiply(Bradford, Enumerable.Range(0, 3).Select(i => colorants.Sum(p => p[i])).ToArray());
             double[] target = Profile.Multiply(Bradford, D50);
             double[][] scale = Enumerable.Range(0, 3).Select(i => Enumerable.Range(0, 3).Select(j => i == j ? target[i] / source[i] : 0).ToArray()).ToArray();
             // Von Kries scaling in Bradford space: adapt = B⁻¹·diag(D50 cone / white cone)·B.
@@ -85,16 +96,16 @@
             {
                 Tag("desc", Concat(Ascii("desc"), new byte[4], UInt((uint)description.Length + 1), Ascii(description), new byte[1 + 8 + 3 + 67])),
                 Tag("cprt", Concat(Ascii("text"), new byte[4], Ascii("No copyright"), new byte[1])),
-                Tag("wtpt", XYZ(white.Select(v => v / white[1]).ToArray()))
+                Tag("wtpt", XYZ(mediaWhite)),
+                // Like the media white, the black point is not adapted to D50.
+                Tag("bkpt", XYZ(mediaBlack)),
+                // The luminance of white in cd/m² is in Y; X and Z are zero by definition.
+                Tag("lumi", XYZ(new[] { 0, white[1], 0 }))
             };
             for (int c = 0; c < 3; c++)
             {
-                double[] curve = profile.Curves[c];
-                // Dividing by span makes white Y equal 1 before adapting to D50.
-                tags.Add(Tag("rgb"[c] + "XYZ", XYZ(Profile.Multiply(adapt, profile.Primaries[c].Select(v => v / span).ToArray()))));
-                // Each sample becomes (black + v)/(1 + black), clamped and scaled to 16 bits; with
-                // black 0.001, drive 0 gives 65 and full drive gives 65535.
-                byte[] points = Enumerable.Range(0, 256).Select(i => (ushort)Math.Round(65535 * Math.Max(0, Math.Min(1, (black + Profile.Interpolate(profile.Levels, curve, i / 255.0)) / (1 + black)))))
+                tags.Add(Tag("rgb"[c] + "XYZ", XYZ(Profile.Multiply(adapt, colorants[c]))));
+                byte[] points = ToneCurve(profile, c, black[c])
                     .SelectMany(u => new[] { (byte)(u >> 8), (byte)u }).ToArray();
                 tags.Add(Tag("rgb"[c] + "TRC", Concat(Ascii("curv"), new byte[4], UInt(256), points)));
             }
@@ -120,6 +131,44 @@
             File.WriteAllBytes(path, Concat(header, table.ToArray(), data.ToArray()));
         }
 
+        /// <summary>
+        /// The share of each channel whose light adds up to the black, as a fraction of the
+        /// channel's full light. The shares are equal when the black has the colour of the white.
+        /// </summary>
+        private static double[] ChannelBlack(double[][] primaries, double[] black)
+        {
+            // The primaries are rows; solving for the shares needs them as columns.
+            double[][] columns = Enumerable.Range(0, 3).Select(i => primaries.Select(p => p[i]).ToArray()).ToArray();
+            double[] shares = Profile.Multiply(Profile.Invert(columns), black);
+            if (shares.All(v => v >= 0))
+                return shares;
+            // A black outside the triangle of the primaries asks for negative light. Those channels
+            // get none, and the others are scaled so that the black keeps its luminance.
+            double[] positive = shares.Select(v => Math.Max(0, v)).ToArray();
+            double y = positive.Select((v, c) => v * primaries[c][1]).Sum();
+            return positive.Select(v => y > 0 ? v * black[1] / y : 0).ToArray();
+        }
+
+        /// <summary>
+        /// The channel's tone curve at 256 even steps of drive, with its share of black folded in.
+        /// </summary>
+        private static IEnumerable<ushort> ToneCurve(Profile profile, int channel, double black)
+        {
+            double[] curve = profile.Curves[channel];
+            return Enumerable.Range(0, 256).Select(i =>
+            {
+                // Each sample becomes (black + v)/(1 + black), clamped and scaled to 16 bits; with
+                // black 0.001, drive 0 gives 65 and full drive gives 65535.
+                double light = (black + Profile.Interpolate(profile.Levels, curve, i / 255.0)) / (1 + black);
+                return (ushort)Math.Round(65535 * Math.Max(0, Math.Min(1, light)));
+            });
+        }
+
+        private static double[] Relative(IEnumerable<double> xyz, double whiteY)
+        {
+            return xyz.Select(v => v / whiteY).ToArray();
+        }
+
         private static double[][] Product(double[][] a, double[][] b)
         {
             return a.Select(row => Enumerable.Range(0, 3).Select(j => Enumerable.Range(0, 3).Sum(k => row[k] * b[k][j])).ToArray()).ToArray();
@@ -133,9 +182,10 @@
         /// <summary>An XYZType: the signature, then three s15Fixed16 numbers.</summary>
         private static byte[] XYZ(double[] xyz)
         {
-            // Values are rounded to s15Fixed16, and the int cast keeps negatives in two's
-            // complement.
-            return Concat(Ascii("XYZ "), new byte[4], xyz.SelectMany(v => UInt((uint)(int)Math.Round(v * 65536))).ToArray());
+            // Values are rounded to s15Fixed16 and held to its range, which an absolute luminance
+            // could leave. The int cast keeps negatives in two's complement.
+            return Concat(Ascii("XYZ "), new byte[4], xyz.Select(v => Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(v * 65536))))
+                .SelectMany(v => UInt((uint)(int)v)).ToArray());
         }
 
         private static byte[] UInt(uint value)
